When several serial ports appear or disappear together, for example with a multi-port USB adapter, subscribers to the port change event learn the name of only one of them. The others never get named, so an application must keep its own copy of the old list to find them. The event arguments should also give every port that was inserted or removed, in sorted order. `RelatedPort` should stay and name the first of those ports, even when some ports came and others went between two checks; today it can then name a port that never changed. Existing code that creates or reads the arguments must keep working.

`RaisePortsChangedIfNecessary` takes a new list of ports, compares its count with the snapshot in `_serialPorts`, and picks Insertion or Removal from which list is shorter. It then walks both sorted lists by index and stops at the first position where they differ. That single name goes into `PortsChangedArgs` as `RelatedPort`, and the snapshot is replaced by the new list. The comments inside say "which one(s)", but the loops break after one.

That loses information as soon as the count moves by more than one. Take a snapshot of COM1 and a new list of COM1, COM5, COM6, COM7. The insertion branch compares index 0, finds COM1 in both, leaves the loop and falls back to `currentSerialPorts[1]`, which is COM5. The snapshot then already holds COM6 and COM7, so any further arrival notification for the same adapter finds equal counts and returns. No event ever names COM6 or COM7. The subscriber does receive the complete `SerialPorts` list, but it can only work out what is new if it has kept the earlier list itself.

The index comparison has a second weakness, because it assumes that one list is the other plus some extra entries. Suppose the snapshot is COM3, COM4 and the new list is COM4, COM5, COM6. The count grew, so this is an insertion, and index 0 compares COM3 with COM4. The code reports COM4 as inserted although it was there all along. If I add a full list next to `RelatedPort`, the two must agree, so this case has to be settled at the same time.

I want one calculation that serves both directions: the ports in the longer list that the shorter list lacks. For a removal the longer list is the snapshot, and for an insertion it is the new list. A small helper, `GetPortsOnlyIn`, copies the first list and removes each entry of the second from that copy. `List<string>.Remove` keeps the order of what remains, so the result is sorted because the input is. The two nearly identical loops and their fallbacks for the last element are then no longer needed.

LINQ's `Except` looks like the obvious tool, but it works on sets. If the system ever returned the same port name twice, the counts could differ while `Except` yields nothing, and taking the first element would throw. The present loops do return a name in that situation. Removing one occurrence at a time keeps that property: the second list is strictly shorter, so it can never use up every entry of the first. After the equal-count return, the result therefore always has at least one element, and indexing it with 0 is safe without a further check.

With the first example the new code yields COM5, COM6, COM7, and `RelatedPort` is COM5 as before. Going back to COM1 alone gives a Removal with the same three names, again with COM5 first. For a single change such as COM1, COM3, COM4 becoming COM1, COM4, the result is just COM3, which is what index 1 gives today. In the mixed example the result is COM5, COM6, so `RelatedPort` becomes COM5 instead of the wrong COM4. That mixed case is the one where a subscriber can see a different `RelatedPort`.

`PortsChangedArgs` is public, so its constructor with three parameters has to stay. I considered an overload that takes a list in place of the string, but a call passing a literal `null` as the third argument would then be ambiguous and stop compiling. A constructor with a fourth parameter avoids that, and it can chain to the existing one. When only the single name is given, the new `RelatedPorts` property holds that one name, or is empty if the name is null, so a reader can always enumerate it.

I leave the event itself as it is: one event per detected change, with one `EventType`. In the mixed example COM3 has vanished, but an insertion event will still list only the inserted ports. Raising a second event for the other direction, or raising one when the counts are equal, would change how often handlers run, and the need here is only to name the ports behind the events that already fire.

The helper returns a fresh list, so handing it to handlers does not expose the snapshot through the new property. All of this still happens under `_portsLock`, and the extra work is trivial for the handful of ports a machine has.

Tests should pin down a single insertion and a single removal, including one at the end of the list, and then several ports changing at once in both directions. The mixed example deserves its own case, asserting that COM4 is not reported. I would also check both constructors, with a null name for the shorter one. The comparison sits in private code fed by the real port list, so a test probably has to reach the helper by reflection or use virtual ports.

@@ -100,6 +100,16 @@
             }
         }
 
+        private static List<string> GetPortsOnlyIn(List<string> ports, List<string> otherPorts)
+        {
+            // One occurrence is taken out per match, so the order is kept and a longer list always
+            // leaves at least one port.
+            var remaining = new List<string>(ports);
+            foreach (var port in otherPorts)
+                remaining.Remove(port);
+            return remaining;
+        }
+
         private static void RaisePortsChangedIfNecessary()
         {
             // Arrival and removal events can arrive on different threads, so the
@@ -107,53 +117,22 @@
             lock (_portsLock)
             {
                 var currentSerialPorts = GetPorts();
-                string relatedPort = null;
 
                 // A change that leaves the port count equal, such as a non-serial device, raises
                 // no event.
                 if (_serialPorts.Count == currentSerialPorts.Count) return;
                 var eventType = currentSerialPorts.Count < _serialPorts.Count ? EventType.Removal : EventType.Insertion;
 
-                if (eventType == EventType.Removal)
-                {
-                    // There are less SerialPorts available now. Find out which one(s) has been removed
-                    for (var i = 0; i < currentSerialPorts.Count; i++)
-                    {
-                        // Both lists are sorted, so the first index where they differ names the
-                        // removed port; with COM1,COM3,COM4 before and COM1,COM4 after, index 1
-                        // gives COM3.
-                        if (_serialPorts[i] != currentSerialPorts[i])
-                        {
-                            relatedPort = _serialPorts[i];
-                            break;
-                        }
-                    }
-                    // If not yet found it must be the last element
-                    if (relatedPort == null)
-                        relatedPort = _serialPorts[currentSerialPorts.Count];
-                }
-                else
-                {
-                    // There seems to be a new SerialPort. Find out which one(s) have been inserted
-                    for (var i = 0; i < _serialPorts.Count; i++)
-                    {
-                        // With COM1,COM4 before and COM1,COM3,COM4 after, index 1 differs and COM3
-                        // is reported as inserted.
-                        if (_serialPorts[i] != currentSerialPorts[i])
-                        {
-                            relatedPort = currentSerialPorts[i];
-                            break;
-                        }
-                    }
-                    // If not yet found it must be the last element
-                    if (relatedPort == null)
-                        relatedPort = currentSerialPorts[_serialPorts.Count];
-                }
+                // With COM1 before and COM1,COM5,COM6 after, COM5 and COM6 are reported as inserted;
+                // the other way round they are reported as removed.
+                var relatedPorts = eventType == EventType.Removal
+                    ? GetPortsOnlyIn(_serialPorts, currentSerialPorts)
+                    : GetPortsOnlyIn(currentSerialPorts, _serialPorts);
 
                 _serialPorts = currentSerialPorts;
                 // The event is raised with a null sender and the new list, which becomes the next
                 // baseline.
-                PortsChanged.Raise(null, new PortsChangedArgs(eventType, _serialPorts, relatedPort));
+                PortsChanged.Raise(null, new PortsChangedArgs(eventType, _serialPorts, relatedPorts[0], relatedPorts));
             }
         }
 
@@ -170,11 +149,23 @@
             EventType = eventType;
             SerialPorts = serialPorts;
             RelatedPort = relatedPort;
+            RelatedPorts = relatedPort == null ? new List<string>() : new List<string> { relatedPort };
+        }
+
+        public PortsChangedArgs(EventType eventType, List<string> serialPorts, string relatedPort, List<string> relatedPorts)
+            : this(eventType, serialPorts, relatedPort)
+        {
+            RelatedPorts = relatedPorts;
         }
 
         public EventType EventType { get; private set; }
         public List<string> SerialPorts { get; private set; }
         public string RelatedPort { get; set; }
+
+        /// <summary>
+        /// All ports that were inserted or removed, in sorted order. RelatedPort names the first one.
+        /// </summary>
+        public List<string> RelatedPorts { get; private set; }
     }
 
     public enum EventType
